While the player drags a characteristic list, the marked row stays on the old selection, even after other rows have moved into the centre. The player learns which row was picked only after letting go, so lining up a choice is guesswork. Lists should be able to mark, during the drag, the row that would be chosen if the drag ended at that moment. This should be a per-list inspector setting, off by default so existing lists behave as they do now. The reported selection must not change, nor the select handler run, until the drag ends.

The list keeps two indices: m_selectedItem, which is the choice, and m_highlightedItem, which is the row whose overlay is on. Today the second only ever copies the first. HighlightSelected compares them, and when they differ it assigns the selection to the highlight and refreshes every row, with ACTIVE going to the row equal to m_selectedItem. No path marks any row other than the selected one.

The selection itself moves at the end of a drag. EndDragEvent clears m_dragging, walks the rows to find the one whose offset is closest to the content's anchored y, and hands that index to SetSelectedIndex. Until then the overlay sits on the previous choice, although the content has moved with the pointer. The information the player wants is already computable at any moment of the drag, but it is worked out only once, on release.

Take three rows with a pitch of 60 and row 0 selected. The player drags the content to y 35. The distances are 35, 25 and 85, so releasing there selects row 1, yet the overlay is still on row 0. At y 100 the distances are 100, 40 and 20, so release selects row 2, and again the overlay says row 0 until the drag is over. With the setting on, the overlay is on row 1 at y 35 and on row 2 at y 100, and letting go at 100 leaves it exactly where it is.

The tempting shortcut is to call SetSelectedIndex with the nearest row on every frame of the drag. I reject that, because it moves m_selectedItem and calls the handler each time a new row reaches the centre. The character scene reads selection from several of these lists when it creates a save, so that value should mean a finished choice and not a row passing under the finger. A handler would also run for every row crossed in one long drag. A preview has to touch the overlay and nothing else.

So the highlight has to be able to differ from the selection. The smallest way to get there is to let the highlighting method take the index to mark. HighlightSelected becomes Highlight(int index), compares m_highlightedItem with that argument, and uses it in the refresh loop. AddItem, SetSelectedIndex and the settled part of Update pass m_selectedItem, which gives them what they have now. The method is private, so the rename reaches no other class.

The other half is the nearest-row search. The preview is only honest if it uses the same rule as the release, including the tie rule, so I do not want a second copy of the loop or a rounding formula beside it. I move the search into FindNearestItem and have both EndDragEvent and the preview call it. Dividing the offset by the pitch and rounding would be shorter, but it would need its own clamping at both ends and its own decision about halves, and any mismatch would show as the overlay jumping at the moment of release.

Ties deserve a check because the search changes shape slightly. The present loop starts with index -1, accepts the first row unconditionally and then replaces it only on a strictly smaller distance, so the earlier row wins a tie. Mine starts from row 0 with its distance, which is the absolute value of the offset, and loops from row 1 with the same strict comparison. At y 30 with pitch 60, rows 0 and 1 are both 30 away, and row 0 is kept under both versions. At y 90, rows 1 and 2 tie and row 1 is kept.

An empty list still has to give -1 on release, because EndDragEvent relies on SetSelectedIndex to log that case and clear the selection. FindNearestItem returns -1 straight away when there are no rows. The preview itself is skipped for an empty list, so dragging one neither logs nor refreshes anything on each frame.

Overscroll needs nothing special. If the content is pulled past the top to y -40, row 0 is 40 away and every later row is further, so row 0 is marked. Past the bottom the last row is nearest in the same way. Both agree with what release picks at those offsets, since it is the same search.

The release path needs a careful look now that the overlay can be ahead of the selection. Suppose the preview has already marked row 2 and the drag ends there. SetSelectedIndex sets m_selectedItem to 2, and Highlight(2) finds nothing to do. The handler test compares the previous selection with the new one, not the highlight, so the handler still runs once for the move from 0 to 2. If the player wanders to row 1 and comes back to row 0 before releasing, the selection ends unchanged, the handler stays quiet, and the overlay returns to row 0 because the highlight index records the row actually marked.

The preview belongs in Update, as the other branch of the existing drag test. BeginDragEvent and EndDragEvent bracket the drag, but no method here is called for each movement, and adding one would probably mean wiring another event in every scene that uses the list. Polling once a frame costs one pass over the rows, and Highlight refreshes the models only when the nearest row changes. The overlay can be a frame behind the content depending on update order, which I accept. If SetSelectedIndex or AddItem runs in the middle of a previewed drag, it marks the selected row, and the next Update marks the nearest one again.

I make it a serialized bool, m_highlightWhileDragging, next to the spacing and scroll rate, since it is a display choice for each list. It starts as false. Scenes that hold these lists have no stored value for it, so they take that default and keep the overlay on the selected row during a drag until someone ticks the box. Turning it on everywhere would alter the look of every existing picker without anyone choosing it.

Two comments would mislead if left alone. The header says the overlay shows a selection change, so it gains a sentence about the preview, and m_highlightedItem gets a short note that it may differ from the selection. The comment on the highlighting method, which speaks of the selection differing from the last highlighted row, now speaks of the requested row.

A test should build three rows with a known pitch, begin a drag, set the content's y to 35 and then 100, and run Update after each. With the setting on, the overlay should be on row 1 and then row 2 while selection stays 0 and the handler count stays at zero, and ending the drag should give selection 2 and one handler call. With it off, the overlay should stay on row 0 until release. I would also pin y 30 and y 90, since the preview and the release have to agree on ties, and an empty list dragged for a few frames, which should log only on release.

@@ -3,8 +3,10 @@
  * height plus spacing. The user drags the list, and when the drag ends the row nearest the
  * content's scroll offset becomes the selection. While no drag is in progress, Update eases the
  * content toward the selected row's offset and snaps once it is close. A selection change is shown
- * by toggling each row's overlay and is reported to the SelectHandler. Initialize must run before
- * AddItem, because it measures the view and item heights that place the rows.
+ * by toggling each row's overlay and is reported to the SelectHandler. Optionally the overlay also
+ * follows the drag, marking the row that a release would select; the selection itself and the
+ * SelectHandler still wait for the drag to end. Initialize must run before AddItem, because it
+ * measures the view and item heights that place the rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +28,16 @@
         [Header("Display")]
         [SerializeField] private float m_itemSpacing;
         [SerializeField] private float m_scrollRate;
+        // When set, a drag marks the row that would be selected if it ended now. When clear, the
+        // selected row stays marked until the drag ends.
+        [SerializeField] private bool m_highlightWhileDragging = false;
         [Header("Items")]
         [SerializeField] private CharacteristicModel m_itemPrefab;
 
         private SelectHandler m_selectHandler = null;
         private List<CharacteristicModel> m_items = new List<CharacteristicModel>();
         private int m_selectedItem = -1;
+        // The row whose overlay is shown. It can differ from the selection during a drag.
         private int m_highlightedItem = -1;
         private float m_viewHeight = 0f;
         private float m_itemHeight = 0f;
@@ -64,7 +70,7 @@
             m_itemsTransform.sizeDelta = new Vector2(0f, m_viewHeight + (m_items.Count - 1) * (m_itemHeight + m_itemSpacing));
             // Every add resets the selection to the first row without calling the handler.
             m_selectedItem = 0;
-            HighlightSelected();
+            Highlight(m_selectedItem);
         }
 
         public void SetSelectedIndex(int index)
@@ -85,7 +91,7 @@
                 Debug.LogError("Characteristic list empty for set index: " + index);
                 m_selectedItem = -1;
             }
-            HighlightSelected();
+            Highlight(m_selectedItem);
             // The handler fires only when the selection actually changed.
             if (m_selectHandler != null && previous != m_selectedItem)
             {
@@ -101,41 +107,49 @@
         public void EndDragEvent(BaseEventData data)
         {
             m_dragging = false;
-            // Find item closest to center
-            int index = -1;
-            if (m_items.Count > 0)
+            // With no rows the nearest item is -1, and SetSelectedIndex logs it and clears the
+            // selection.
+            SetSelectedIndex(FindNearestItem());
+        }
+
+        // Finds the item closest to the center, or -1 when the list is empty. The end of a drag and
+        // the highlight shown during it both use this, so the marked row is the one a release picks.
+        private int FindNearestItem()
+        {
+            if (m_items.Count == 0)
             {
-                float position = m_itemsTransform.anchoredPosition.y;
-                float closeness = 0f;
-                for (int i = 0; i < m_items.Count; ++i)
+                return -1;
+            }
+            float position = m_itemsTransform.anchoredPosition.y;
+            float pitch = m_itemHeight + m_itemSpacing;
+            // Row i is centred when the content's y equals i pitches. At y 100 with pitch 60 the
+            // distances are 100, 40 and 20, so row 2 wins; on a tie the earlier row is kept.
+            int index = 0;
+            float closeness = Mathf.Abs(position);
+            for (int i = 1; i < m_items.Count; ++i)
+            {
+                float newCloseness = Mathf.Abs(position - i * pitch);
+                if (newCloseness < closeness)
                 {
-                    // Row i is centred when the content's y equals i pitches. At y 100 with pitch
-                    // 60 the distances are 100, 40 and 20, so row 2 wins; on a tie the earlier row
-                    // is kept.
-                    float newCloseness = Mathf.Abs(position - i * (m_itemHeight + m_itemSpacing));
-                    if (index < 0 || newCloseness < closeness)
-                    {
-                        index = i;
-                        closeness = newCloseness;
-                    }
+                    index = i;
+                    closeness = newCloseness;
                 }
             }
-            // With no rows the index stays -1, and SetSelectedIndex logs it and clears the
-            // selection.
-            SetSelectedIndex(index);
+            return index;
         }
 
-        private void HighlightSelected()
+        // Marks one row without touching the selection or calling the handler.
+        private void Highlight(int index)
         {
-            // Rows are refreshed only when the selection differs from the last highlighted one, so
-            // calling this every frame is cheap.
-            if (m_highlightedItem != m_selectedItem)
+            // Rows are refreshed only when the requested row differs from the last highlighted one,
+            // so calling this every frame is cheap.
+            if (m_highlightedItem != index)
             {
-                m_highlightedItem = m_selectedItem;
+                m_highlightedItem = index;
                 for (int i = 0; i < m_items.Count; ++i)
                 {
                     CharacteristicModel item = m_items[i];
-                    item.Refresh(i == m_selectedItem ? BoolActive.ACTIVE : BoolActive.INACTIVE);
+                    item.Refresh(i == index ? BoolActive.ACTIVE : BoolActive.INACTIVE);
                 }
             }
         }
@@ -163,8 +177,14 @@
                         // Snap to destination
                         m_itemsTransform.anchoredPosition = new Vector2(0f, destination);
                     }
-                    HighlightSelected();
+                    Highlight(m_selectedItem);
                 }
+            }
+            else if (m_highlightWhileDragging && m_items.Count > 0)
+            {
+                // The drag moves the content, so only the overlay follows here. The selection
+                // changes in EndDragEvent.
+                Highlight(FindNearestItem());
             }
         }
     }
